When two custom transliteration entries begin with the same original character, only the later one reaches the transliteration dictionary. The earlier one is dropped without any sign. The entry stays in the list and is still saved to the database, so a user editing the table sees a rule that never takes effect.

The override table should be able to report which entries lose out this way, so the editing dialog can warn about them. The rule for which entry wins must stay exactly as it is now.

`UpdateCustomDictionary` walks the collection in order. It skips entries whose `OrigLetter` is empty and writes `Transliterate.dictionaryOverride[vm.OrigLetter[0]] = vm.TransLetter` for every other entry. The key is only the first character, and the indexer assignment overwrites. Any number of entries can therefore map to the same key, and only the last one survives. The comment beside that line says so, but nothing in the class lets a caller find out that it has happened.

Rows are loaded with `ORDER BY GroupName, OrigLetter`, so after a reload the winner depends on the sort order. An entry in a group whose name sorts later beats one in an earlier group. Within one group, "äx" sorts after "ä" and so beats it, even though the user probably thinks of "äx" as a different rule. `SaveOverrideTable` writes every entry with a non-empty original letter, shadowed ones included. The dead rule keeps coming back on every load. The editing dialog loads, saves and applies this same collection, so it is the natural place to show a warning. To do that it needs a query from the collection, not its own copy of the keying rule.

I want a public method that returns the entries the dictionary will ignore, in collection order, with an empty list when there are none. The decision logic has to match `UpdateCustomDictionary` exactly. If the two kept separate copies of "first character, skip empty", they could drift apart and the warning would lie. I therefore move the key rule into one private helper, `TryGetKey`. It returns false for an empty `OrigLetter` and otherwise yields `OrigLetter[0]`. Both `UpdateCustomDictionary` and the new `FindShadowedEntries` use it.

One alternative is to change the winner, for example first-wins, or to drop shadowed rows during `SaveOverrideTable`. Either would change what users get today, and the second would quietly delete saved data. Another option is to reject duplicates when entries are added. That does not fit an `ObservableCollection` the dialog edits freely, and it would break loading an existing table that already contains duplicates. Reporting keeps behaviour and storage untouched and leaves the decision to the user.

For the detection I make two passes. The first records, per key, the index of the last entry with that key; that entry is the one the dictionary keeps. The second collects every keyed entry whose index is not the recorded one. This is linear in the collection size and follows the "later one wins" rule directly. It also handles three or more entries sharing a key: all but the last are reported. A single reverse pass with a seen-set would give the same set, but in reverse order, so I would have to reverse it again. The two-pass form reads more plainly.

Here is an example. Take entries in order (A, "ä", "ae"), (B, "äx", "a") and (C, "ö", "oe"). Today `UpdateCustomDictionary` produces ä→"a" and ö→"oe", and the first entry disappears without trace. With the new lines the dictionary is identical, and `FindShadowedEntries` returns a list holding just the (A, "ä", "ae") entry. For entries (A, "", "x") and (A, "ü", "ue"), both versions give only ü→"ue". The empty-letter entry has no key, so it is not reported as shadowed either; it is simply skipped, as before.

On edge cases: an empty collection gives an empty list. Entries with an empty original letter never appear in the result, and they never create a key that would make another entry look shadowed. `IsEmpty()` is the same extension already used for this check. Because the helper keeps that call, null and empty letters behave as they do today. The out parameter in the helper uses `default(char)` when there is no key, and callers never read it in that case.

The only import needed is `System.Collections.Generic`, for `List` and `Dictionary`. `UpdateCustomDictionary` keeps its signature and produces the same dictionary contents. The existing call sites at startup, in the dialog and in the tests compile and behave as before. The comment in `UpdateCustomDictionary` needs rewording, since the first-character detail now lives on the helper. Load and save are untouched, so the table schema and stored rows stay the same.

A test should cover several cases. Two entries sharing a first character should report only the earlier one. Three sharing a key should report the first two, in order. An entry with an empty original letter should be neither reported nor counted as a key. An empty table should return an empty list. Another test should check that `UpdateCustomDictionary` still maps the shared key to the later entry's `TransLetter`, which ties the report and the dictionary together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace KaraokeShell
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Dictionary key of an entry: the first character of OrigLetter. Entries with no
+        /// original letter have no key and are skipped.
+        /// </summary>
+        private static bool TryGetKey(TransliterateVM vm, out char key)
+        {
+            if (vm.OrigLetter.IsEmpty())
+            {
+                key = default(char);
+                return false;
+            }
+            key = vm.OrigLetter[0];
+            return true;
+        }
+
+        /// <summary>
         /// Update the transliterate dictionary with the custom
         /// </summary>
         public void UpdateCustomDictionary()
@@ -64,13 +80,43 @@
             Transliterate.dictionaryOverride.Clear();
             foreach (var vm in this)
             {
-                if (!vm.OrigLetter.IsEmpty())
+                char key;
+                if (TryGetKey(vm, out key))
                 {
-                    // Only the first character of OrigLetter is used as the key. Of two entries with
-                    // the same first character, the later one wins.
-                    Transliterate.dictionaryOverride[vm.OrigLetter[0]] = vm.TransLetter;
+                    // Of two entries with the same key, the later one wins; FindShadowedEntries
+                    // reports the earlier ones.
+                    Transliterate.dictionaryOverride[key] = vm.TransLetter;
                 }
             }
         }
+
+        /// <summary>
+        /// Find the entries that UpdateCustomDictionary does not use because a later entry
+        /// has the same key. Entries with no original letter are never reported.
+        /// </summary>
+        /// <returns>shadowed entries in collection order, empty if there are none</returns>
+        public List<TransliterateVM> FindShadowedEntries()
+        {
+            // index of the last entry per key, which is the one kept in the dictionary
+            var lastIndex = new Dictionary<char, int>();
+            char key;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (TryGetKey(this[i], out key))
+                {
+                    lastIndex[key] = i;
+                }
+            }
+
+            var shadowed = new List<TransliterateVM>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (TryGetKey(this[i], out key) && lastIndex[key] != i)
+                {
+                    shadowed.Add(this[i]);
+                }
+            }
+            return shadowed;
+        }
     }
 }
